A sub-block definition can only be queried from dummy name to block. Code that has a block and needs the dummies it is mapped to must scan the whole collection. Let callers ask a loaded definition for every dummy name using a given block, with an empty answer when there are none. Existing mappings must stay as they are.

SubBlocks is a dictionary keyed by dummy name with the block definition as its value, so it answers only one direction cheaply. Going from a block to its dummies means walking every pair and comparing values. MySubBlockComponent already walks SubBlocks with a foreach, and that has to keep working, so the public field keeps its type and contents.

The reverse relation is not one to one: nothing in a dictionary keyed by dummy name stops two names from sharing a block. A lookup returning a single name would silently hide the rest, so the answer has to be a list. I could scan SubBlocks on each call, but the mappings are settled once Init finishes, so grouping them there is a small, one-time cost. I do the grouping after the check for zero sub-blocks, from SubBlocks itself, so the index holds exactly the pairs that were accepted and a definition that throws never reaches it. Building a new index in Init also means a repeated Init would not pile up old names.

Take SubBlocks holding wheel_1 and wheel_2 mapped to block A, and door mapped to block B. At present, SubBlocks["wheel_1"] gives A, but finding A's dummies takes a manual loop. With the new method, asking for A gives wheel_1 and wheel_2, asking for B gives door, and asking for an unmapped block C gives an empty list instead of null or an exception. With zero mappings, Init still throws the same InitializationException.

Two limits are worth knowing. The index reflects SubBlocks as Init leaves it, so code that altered the public dictionary later would not see that in the answer; I expect nobody does, but it should be checked. Matching uses the equality of MyBlockDefinition, which is probably by reference, so callers should pass the instance held by the definition manager. A test should pin down the shared block, the single block and the unmapped block.

@@ -26,6 +26,17 @@
         /// Collection of sub-block dummy names and definitions.
         /// </summary>
         public Dictionary<string, MyBlockDefinition> SubBlocks;
+
+        // Reverse of SubBlocks, built at the end of Init.
+        private Dictionary<MyBlockDefinition, List<string>> m_dummiesByBlock;
+
+        /// <summary>
+        /// Gets the names of all dummies mapped to the given block. Empty if the block is not used.
+        /// </summary>
+        public IReadOnlyList<string> GetDummyNames(MyBlockDefinition block)
+        {
+            return m_dummiesByBlock.TryGetValue(block, out var dummies) ? dummies : (IReadOnlyList<string>)Array.Empty<string>();
+        }
 
         /// <inheritdoc />
         protected override void Init(MyObjectBuilder_DefinitionBase builder)
@@ -70,6 +81,16 @@
             // mappings and an InitializationException.
             if (SubBlocks.Count == 0)
                 throw new InitializationException("Cannot define sub-block component with no sub-blocks.");
+
+            // Several dummies may share one block, so each block keeps a list of names.
+            m_dummiesByBlock = new Dictionary<MyBlockDefinition, List<string>>();
+            foreach (var mapping in SubBlocks)
+            {
+                if (!m_dummiesByBlock.TryGetValue(mapping.Value, out var dummies))
+                    m_dummiesByBlock.Add(mapping.Value, dummies = new List<string>());
+
+                dummies.Add(mapping.Key);
+            }
         }
     }
 }
